When a content purge runs into an error, the whole pass is abandoned and nothing is tried again for two days. One item that cannot be deleted can therefore keep every other expired item on disk, pass after pass, with no system message for anything.

A failing item should not stop the rest of the pass: each remaining item is still deleted and announced, and each failure is logged with its content id. A pass that fails, wholly or partly, should be tried again about an hour later, at most three times, before the normal two-day rhythm resumes.

The callback treats a purge as one indivisible job. It writes the current time to `LastPurge`, gathers the expired content, hands the whole `purgeContent` array to a single `Delete` call, and only then raises one system message per item. Any exception on the way lands in the outer catch, which logs it and does nothing else. The comment above the first stamp says so openly: an exception further down still waits out the next two days.

That has two separate costs. The first is time: a brief problem while the content is being read or deleted, such as a file held open for a moment, costs a full two days, because the next tick sees a fresh `LastPurge` and stops. The second is scope: if `Delete` throws because of one item, none of the others gets a message, and whether they were deleted depends on how far the controller got. If that item keeps failing, the same thing happens at every later pass.

A concrete case makes it plain. Say `LastPurge` is three days old, a tick comes at 10:00 on Monday, and `purgeContent` holds items A, B and C, with B impossible to delete. Today `LastPurge` becomes Monday 10:00, `Delete` is called once with all three, it throws, "Exception in Purge" is logged, and no message is raised for A or C. `TotalDays` only reaches 2 again on Wednesday at 10:00, and that pass meets B in the same way.

With the new behaviour the same tick deletes A and announces it, logs B's content id together with its exception, then deletes C and announces it. Because there was one failure, a retry is set for about 11:00. If B still fails then and at the two retries after it, around 12:00 and 13:00, no further retry is set. Those retries stamp `LastPurge` too, so the next regular pass falls on Wednesday around 13:00.

The simplest alternative would be to move the stamp to the end, so that a failed pass leaves the old value in place. I reject it because every tick would then repeat the failing work, with the spacing set by `MaxWait` and no limit on the number of tries. The early stamp protects against exactly that, so I keep it and add a bounded retry beside it rather than weakening it.

I also considered recording the retry in the configuration next to `LastPurge`. That would survive a restart, but it adds a saved setting for something that lives a few hours at most. Keeping the retry time and the retry count in private fields is enough. The price is that a restart forgets a pending retry, and the content then waits for the next regular pass, which is no worse than today.

For deletion I call `Delete` with a one-element array per item. It has the same static type as the array passed now, so no new controller operation is needed. It does mean more calls for a large purge, and if the controller does some fixed work per call, that is probably repeated. For a background job that runs this rarely I accept that in exchange for isolating failures. Each item's message now follows its own deletion instead of coming after all of them, and its text and severity stay as they are.

The retry bookkeeping has to cope with the ways a pass can end. I set the count when a pass starts: zero when the two-day check is what triggered it, one more than before when it is a retry. The pending time is cleared at the same moment. A pass that returns early because nothing is expired therefore needs no cleanup, and a count left over from an earlier failure cannot shorten the allowance of the next regular pass.

Errors outside the item loop need the same treatment, since a failing `GetExpired` is just as likely to be temporary. The outer catch therefore asks for a retry as well, but only once the pass has really begun, meaning `LastPurge` has been stamped. If reading or writing that value throws earlier, neither the stamp nor the retry fields have moved on, so the next tick simply tries again, as it does at present.

Since the callback now keeps state between ticks, overlapping ticks matter more. The timer goes on firing while a callback is running, and two ticks could both pass the check before either one stamps. I let a tick leave at once if another is still working, using an interlocked flag that is released in a finally block so an exception cannot leave it set. The retry time is compared in UTC, so a daylight saving change cannot shift it by an hour.

The retry does not get its own timer setting. It is noticed by the ordinary repeating tick, so "an hour later" means the first tick after the hour is up, and a long `MaxWait` stretches it. Rescheduling the existing timer for a precise moment would disturb the regular period for little gain. The comments that promise at most one piece of work every two days, and errors that are only logged, stop being true, so they have to change too.

Tests should use a fake content controller whose `Delete` throws for one chosen item. They should pin down that the other items are deleted and announced, that the failed one is not announced, and that a fourth attempt in a row is the last one before the two-day wait. A throwing `GetExpired` should also lead to a retry, while a clean pass should leave none pending. With the hour fixed in the class and the clock read directly, such tests probably have to reach the private retry time by reflection.

@@ -1,7 +1,8 @@
 /*
  * Runs as a startup command that starts a thread-pool timer. Its callback purges content whose
  * GaltetecLicenseEnd is more than 60 days past and that has no outstanding schedules from today. It
- * does real work at most once every two days, tracked by the LastPurge config value.
+ * does real work once every two days, tracked by the LastPurge config value. A pass that fails is
+ * retried an hour later, at most three times in a row.
  */
 namespace Quabetro.ContentLibrary
 {
@@ -28,7 +29,19 @@
 
         private const string LastPurge = "LastPurge";
 
+        private const int MaxRetries = 3;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
+
         private readonly Timer _timer;
+
+        // Set to 1 while a tick is working, otherwise 0.
+        private int _isPurging;
+
+        private int _retriesUsed;
+
+        // UTC time of the pending retry, or null when none is pending.
+        private DateTime? _retryAt;
 
         public PurgeTimer()
         {
@@ -52,14 +65,21 @@
                 this._configController.Add(LastPurge, DateTime.Now.ToString());
             }
 
-            // First tick after 5 seconds, then repeats every MaxWait milliseconds; most ticks end
-            // at the two-day check.
+            // First tick after 5 seconds, then repeats every MaxWait milliseconds; most ticks find
+            // neither a regular pass nor a retry due.
             this._timer.Change((long)TimeSpan.FromSeconds(5).TotalMilliseconds, this._appConfig.MaxWait);
             return true;
         }
 
         private void Callback(object state)
         {
+            // A tick that arrives while another one is still working is dropped.
+            if (Interlocked.CompareExchange(ref this._isPurging, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool passStarted = false;
             try
             {
                 DateTime parsed;
@@ -71,11 +91,16 @@
                     isOldEnough = DateTime.Now.Subtract(parsed).TotalDays >= 2;
                 }
 
-                if (isOldEnough)
+                bool isRetryDue = this._retryAt.HasValue && DateTime.UtcNow >= this._retryAt.Value;
+                if (isOldEnough || isRetryDue)
                 {
-                    // LastPurge is stamped before the work starts, so an exception further down
-                    // still waits out the next two days.
+                    // LastPurge is stamped before the work starts, so a failing pass is repeated
+                    // only by its limited retries and not by every tick.
                     this._configController[LastPurge] = DateTime.Now.ToString();
+                    this._retriesUsed = isOldEnough ? 0 : this._retriesUsed + 1;
+                    this._retryAt = null;
+                    passStarted = true;
+
                     var expired = this._contentController.GetExpired().ToArray();
                     if (expired.IsNullOrEmpty())
                     {
@@ -95,15 +120,52 @@
                     }
                     var purgeContent = expired.Where(x => ids.Contains(x.ContentId)).ToArray();
                     purgeContent.ForEach(x => this.Logger.TraceInformation("(PurgeTimer) - Going to purge {0}", x.GaltetecFilmId));
-                    this._contentController.Delete(purgeContent);
-                    purgeContent.ForEach(x => this.RaiseSystemMessage(SystemMessageSource.PurgeContent, Severity.Info, "Deleted expired content ", x.Name));
+
+                    // Items are deleted one by one, so one that fails does not hold back the rest.
+                    int failures = 0;
+                    foreach (var content in purgeContent)
+                    {
+                        try
+                        {
+                            this._contentController.Delete(new[] { content });
+                            this.RaiseSystemMessage(SystemMessageSource.PurgeContent, Severity.Info, "Deleted expired content ", content.Name);
+                        }
+                        catch (Exception itemException)
+                        {
+                            failures++;
+                            this.Logger.TraceError("(PurgeTimer) - Exception while purging {0}", string.Format("{0}: {1}", content.ContentId, itemException));
+                        }
+                    }
+
+                    if (failures > 0)
+                    {
+                        this.ScheduleRetry();
+                        return;
+                    }
                     this._configController[LastPurge] = DateTime.Now.ToString();
                 }
             }
             catch (Exception exception)
             {
-                // Errors are only logged, which keeps the timer thread alive for later ticks.
+                // Errors never leave the callback, which keeps the timer alive for later ticks.
                 this.Logger.TraceError("Exception in Purge {0}", exception);
+                if (passStarted)
+                {
+                    this.ScheduleRetry();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this._isPurging, 0);
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            // Once the retries are used up, the next regular pass takes over.
+            if (this._retriesUsed < MaxRetries)
+            {
+                this._retryAt = DateTime.UtcNow.Add(RetryDelay);
             }
         }
     }
